When an employer introduces more than one kind of plan, for example a collective agreement together with individual promises, the advice data can hold both, but this class handles only one. Reading reports just the first kind, and writing clears all four and puts back a single one, so the second is lost. Please make it possible to read every plan kind present and to write several selected kinds together, leaving unrelated values alone. Repeated or blank selections should add nothing extra. The existing single-choice reading and writing must keep behaving exactly as they do now.

RegelungNeueBav is a list, so the data model already allows an employer's advice to carry several plan kinds side by side. The code here treats it as if it had room for only one of the four it cares about. FuelleBipro removes Einzelzusage, Versorgungsordnung, Betriebsvereinbarung and Tarifvertrag and then adds at most one of them. LeseBipro picks the first of the four in list order and returns its name.

The consequence shows with a list holding Tarifvertrag and Einzelzusage in that order. LeseBipro returns "Tarifvertrag" and gives no hint that a second kind exists. If that text goes back through FuelleBipro, both kinds are removed and only Tarifvertrag is added, so Einzelzusage disappears although nobody deselected it. Neither method is wrong for a single-choice question; what is missing is a way to ask for and to store more than one.

I add a pair of operations next to the existing ones, FuelleBiproMehrfach and LeseBiproMehrfach. For the same list, the new read returns "Tarifvertrag" and "Einzelzusage", and writing those two texts back leaves both kinds in the list in the same order. The texts stay the ones the single methods already use, since the read still goes through ToString and the write still goes through Create.

The obvious alternative is to change the existing pair, for instance by letting LeseBipro return a joined text. That would break the advice sheet, which returns the result of LeseBipro as the answer and hands efi.WertText() to FuelleBipro as one text. An overload of FuelleBipro taking a sequence of texts is also possible, but a literal null as the first argument would then fit both versions equally well and no longer compile. A separate name avoids that and makes the intent plain at the call site.

Having two write paths and two read paths with their own copies of the rules would invite them to drift apart, so the single methods become thin cases of the new ones. FuelleBipro passes its text as a list of one. LeseBipro takes the first element of the full read, which is why that read keeps list order instead of the display order of the presets: the first element is then the same kind LeseBipro picks today. When the list holds none of the four, or the advice object is null, the full read is empty and FirstOrDefault gives null, matching the present result.

The test for belonging to the four kinds is currently spelled out three times, once as four RemoveAll calls and twice as a chain of Equals comparisons. I put it in one small check that asks whether any preset from Alle stands for the value. Alle yields exactly those four, so the set does not change, and clearing and reading are guaranteed to agree on it. Unrelated values fail the check and are neither removed nor reported.

On the write side, blank entries are skipped and repeats are dropped before anything is added. Passing "Einzelzusage", an empty text and "Einzelzusage" again adds Einzelzusage once. A sequence that is empty or null only clears the four kinds, which is the counterpart of what a blank single selection does now. As today, chosen kinds go to the end of the list, so an unrelated value that sat between two kinds ends up in front of them. I keep that, because preserving positions would alter the single write as well.

A text that matches no preset needs a deliberate decision. Create takes regelungBav from the result of FirstOrDefault, so an unknown text raises a NullReferenceException, and FuelleBipro reaches that point only after the four kinds are gone. I leave both the exception and its timing alone. For several texts I resolve all of them into a list before adding the first, so one unknown entry cannot leave half a selection behind; the four kinds are cleared and none is added, just like the single case. Resolving before clearing would be kinder, but it changes how the existing write fails and belongs in its own discussion.

Tests should pin the round trip first: a list with Tarifvertrag, Einzelzusage and one unrelated value must return both kinds in that order and still contain all three values after writing them back. Further cases are duplicates and blanks in the selection, an empty selection, and a null advice object, which gives an empty list on reading and is ignored on writing. For the single pair, I would check that LeseBipro still returns "Tarifvertrag" for that list and null when no kind is present, and that FuelleBipro still leaves exactly one of the four.

The comments need to follow. The one above the clearing step says at most one kind remains after the call, which stops being true for a multiple selection, and the header should mention the new pair. The advice sheet itself keeps using the single methods, so nothing changes on screen until a question that accepts several answers calls the new ones.

@@ -4,7 +4,8 @@
  * pension regulation, works agreement and collective agreement. That list can also hold other
  * BT_ST_RegelungBav values, so FuelleBipro and LeseBipro act only on these four. FuelleBipro
  * replaces any of the four with the selected one, and LeseBipro reports the first of them that is
- * present. Selection values are the display texts, which equal the enum member names, so a value
+ * present. FuelleBiproMehrfach and LeseBiproMehrfach do the same for several kinds at once.
+ * Selection values are the display texts, which equal the enum member names, so a value
  * that was read can be written back unchanged.
  */
 using System;
@@ -80,6 +81,14 @@
             return Alle().FirstOrDefault(x => x.Text == text).regelungBav;
         }
 
+        /// <summary>
+        /// True for the four plan kinds handled here, false for any other value in the list.
+        /// </summary>
+        static bool IstEinzufuehrendeBav(BT_ST_RegelungBav regelung)
+        {
+            return Alle().Any(x => x.regelungBav.Equals(regelung));
+        }
+
         #endregion // static logic
 
         #region static access
@@ -103,45 +112,56 @@
 
         internal static void FuelleBipro(String auswahl, BT_BeratungArbeitgeber beratungArbeitgeber)
         {
+            FuelleBiproMehrfach(new List<String> { auswahl }, beratungArbeitgeber);
+        }
+
+        /// <summary>
+        /// Replaces the four plan kinds with all selected ones, in the order of the selection.
+        /// </summary>
+        internal static void FuelleBiproMehrfach(IEnumerable<String> auswahl, BT_BeratungArbeitgeber beratungArbeitgeber)
+        {
             if (beratungArbeitgeber == null)
                 return;
 
-            // All four plan kinds are removed first, so at most one of them remains after the
+            // All four plan kinds are removed first, so only the selected ones remain after the
             // call, while other values in the list are kept. Example: a list holding Tarifvertrag
             // and one unrelated value is reduced to just that unrelated value before the new
             // choice is added.
-            beratungArbeitgeber.RegelungNeueBav.RemoveAll(x => x.Equals(BT_ST_RegelungBav.Einzelzusage));
-            beratungArbeitgeber.RegelungNeueBav.RemoveAll(x => x.Equals(BT_ST_RegelungBav.Versorgungsordnung));
-            beratungArbeitgeber.RegelungNeueBav.RemoveAll(x => x.Equals(BT_ST_RegelungBav.Betriebsvereinbarung));
-            beratungArbeitgeber.RegelungNeueBav.RemoveAll(x => x.Equals(BT_ST_RegelungBav.Tarifvertrag));
+            beratungArbeitgeber.RegelungNeueBav.RemoveAll(x => IstEinzufuehrendeBav(x));
 
-            // A null, empty or blank selection only clears the four kinds and adds nothing.
-            if (!String.IsNullOrWhiteSpace(auswahl))
+            // Null, empty or blank entries add nothing, and a repeated entry is added only once.
+            List<BT_ST_RegelungBav> regelungen = (auswahl ?? Enumerable.Empty<String>())
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .Select(x => Create(x))
+                .ToList();
+
+            foreach (BT_ST_RegelungBav info in regelungen)
             {
-                BT_ST_RegelungBav info = Create(auswahl);
                 beratungArbeitgeber.RegelungNeueBav.Add(info);
             }
         }
 
         internal static String LeseBipro(BT_BeratungArbeitgeber beratungArbeitgeber)
         {
-            if (beratungArbeitgeber == null)
-                return null;
-
             // Returns null when none of the four kinds is present. Otherwise it returns the first
             // of them in list order as its enum name, for example Tarifvertrag.
-            if (beratungArbeitgeber.RegelungNeueBav.Any(x => x.Equals(BT_ST_RegelungBav.Einzelzusage) ||
-                                                          x.Equals(BT_ST_RegelungBav.Versorgungsordnung) ||
-                                                          x.Equals(BT_ST_RegelungBav.Betriebsvereinbarung) ||
-                                                          x.Equals(BT_ST_RegelungBav.Tarifvertrag)))
-            {
-                return beratungArbeitgeber.RegelungNeueBav.FirstOrDefault(x => x.Equals(BT_ST_RegelungBav.Einzelzusage) ||
-                                                              x.Equals(BT_ST_RegelungBav.Versorgungsordnung) ||
-                                                              x.Equals(BT_ST_RegelungBav.Betriebsvereinbarung) ||
-                                                              x.Equals(BT_ST_RegelungBav.Tarifvertrag)).ToString();
-            }
+            return LeseBiproMehrfach(beratungArbeitgeber).FirstOrDefault();
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the enum names of all four kinds that are present, each once and in list order.
+        /// </summary>
+        internal static List<String> LeseBiproMehrfach(BT_BeratungArbeitgeber beratungArbeitgeber)
+        {
+            if (beratungArbeitgeber == null)
+                return new List<String>();
+
+            return beratungArbeitgeber.RegelungNeueBav
+                .Where(x => IstEinzufuehrendeBav(x))
+                .Select(x => x.ToString())
+                .Distinct()
+                .ToList();
         }
 
         #endregion // static BIPRO
